Turning a display text back into its enum member only works when the letter case matches exactly. Text that was typed by hand or comes from an imported sheet, such as "open order" for "Open Order", ends in the "Not found." exception. Callers should be able to ask for a lookup that ignores case. An exact match must still win, and existing calls must behave as they do now.

GetValueFromDescription takes only the text, so a caller has no say in how it is compared. As the comment in the method states, a member with a description matches only that text, case-sensitively, and a member without one matches its name. An attributed member asked for by name is picked up afterwards through Enum.IsDefined and Enum.Parse. Anything else reaches the ArgumentException with "Not found.". A difference in capitals alone is therefore treated the same as an unknown text, which is harsh for display texts, since people tend to retype those.

I want the choice to sit with the caller, so I add an overload with an ignoreCase flag and let the one-argument method pass false. Relaxing the comparison for everybody would be shorter, but it would make calls succeed that throw today, and some callers probably rely on that rejection. An overload also suits code already compiled against the present signature better than an optional parameter would, because the old method continues to exist.

The obvious route is to swap the comparison inside the existing loop, and I decide against it. If one member is described as "kg" and a later one as "KG", a relaxed loop asked for "KG" would stop at the first and return the wrong member. So the exact pass stays untouched and runs first in both modes, and the relaxed search only starts where the method would otherwise throw. Inside the relaxed search, display texts go before the names of attributed members, which mirrors the order of the exact search. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine.

Take a member Open described as "Open Order". Today "open order" throws "Not found.", and so does "OPEN". With ignoreCase set to true, "open order" matches the description in the first relaxed loop and "OPEN" matches the member name in the second, so both give Open. With false, or through the one-argument method, both still throw. A text such as "Shipped" that fits no member in any casing still throws in either mode, with the same message and parameter name.

One ambiguity remains: "Kg" against "kg" and "KG" matches neither exactly and both loosely. I take the first in Enum.GetNames order and say so in the summary, because a new exception would be a second failure kind for callers to handle. Walking the names rather than the values also keeps two members that share a number apart while their descriptions are read. Tests should pin down the "open order" and "OPEN" cases in both modes, the "kg" and "KG" pair with exact input, an undescribed member found by its name in another casing, and the unchanged exception for an unknown text.

@@ -42,12 +42,22 @@
 
         public static T GetValueFromDescription<T>(string description)
         {
+            return GetValueFromDescription<T>(description, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a text that has no exact match is searched again without regard to
+        /// case. If several members then match, the first in Enum.GetNames order is returned.
+        /// </summary>
+        public static T GetValueFromDescription<T>(string description, bool ignoreCase)
+        {
             var type = typeof(T);
             if (!type.IsEnum)
             {
                 throw new InvalidOperationException();
             }
 
+            // This pass is exact whatever ignoreCase says, so that an exact match always wins.
             // A member with a description matches only that text, compared case-sensitively; a
             // member without one matches its name. Attributed members asked for by name fall
             // through to Enum.IsDefined and Enum.Parse below, so for a member Open described as
@@ -76,6 +86,30 @@
                 return (T)Enum.Parse(type, description);
             }
 
+            if (ignoreCase)
+            {
+                // Same order as the exact search: display texts first, then the names of
+                // attributed members.
+                var names = Enum.GetNames(type);
+                foreach (var name in names)
+                {
+                    var attribute = type.GetField(name).GetCustomAttribute(typeof(EnumDescriptionAttribute)) as EnumDescriptionAttribute;
+                    var text = attribute != null ? attribute.Description : name;
+                    if (string.Equals(text, description, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(type, name);
+                    }
+                }
+
+                foreach (var name in names)
+                {
+                    if (string.Equals(name, description, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(type, name);
+                    }
+                }
+            }
+
             throw new ArgumentException("Not found.", "description");
         }
     }
